The supported client type test proves only one restart of task host 001: it kills the first instance and accepts any new one. It never checks that the restart keeps working after a second kill, or that a restart replaces the killed task host rather than adding an extra one.

The test starts the host with "Tsenit" and waits for a task host whose only argument is the host's PID. It kills that task host, waits for one with a different PID, and stops there. A host that restarts 001 only once, for example because it stops watching after the first exit, would pass. So would a host that reacts to an exit by starting two processes, because the test only looks for the first PID other than the killed one.

I want to extend the same test rather than write a new one. A second test would need the same setup, the same first kill and the same cleanup. The existing finally block already stops the host and then kills every remaining task host through TaskHostsOf, so extra task hosts started here are cleaned up without further changes. After the existing restart check I kill `second` and wait with `exceptPid: second` for a third task host. The first one was already killed, and Kill waited up to 5000 ms for it to exit. Its cmdline in /proc would then be empty, so TaskHostsOf no longer matches it, and one excluded PID is enough. I do not assert that `third` differs from `first`. PID reuse within seconds is unlikely but possible, and such a check would only add flakiness.

The duplicate check follows the pattern of the unsupported type test. After a one second pause, which gives a wrongly behaving host time to start a surplus process, `Assert.Single(TaskHostsOf(host.Id))` requires exactly one task host for the host PID.

Here is an example. Suppose the host starts 001 as PID 500, restarts it as 510 after the kill, and after killing 510 starts nothing more. Today the test passes once it sees 510. With the new lines, WaitForTaskHost returns 0 after 30 seconds and the test fails with "001 was not started a third time". If instead the host starts 520 and 521, Assert.Single fails. The header comment describes the supported type test as a single kill and wait, so it needs updating as well.

@@ -2,9 +2,9 @@
  * Runs the service host executable from an Installation as a real process and watches, through
  * Linux /proc, which task host processes it spawns. Each test starts the host with a client type
  * and a free port, polls for task hosts whose only argument after the executable is the host's
- * PID, and ends the host with SIGTERM. The supported-type test kills the first task host and waits
- * for a different PID to appear. The other test checks that nothing is spawned and that the host
- * shuts down cleanly.
+ * PID, and ends the host with SIGTERM. The supported-type test kills the task host twice, each time
+ * waiting for a different PID to appear, and then checks that exactly one task host is running.
+ * The other test checks that nothing is spawned and that the host shuts down cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,16 @@
                     // the old one if it still shows in /proc.
                     var second = WaitForTaskHost(host.Id, exceptPid: first);
                     Assert.True(second != 0, "001 was not started again:\n" + installation.Output(host));
+
+                    // The restart must not be a one-off: a second kill has to bring up yet another
+                    // task host for the same host PID.
+                    Kill(second);
+                    var third = WaitForTaskHost(host.Id, exceptPid: second);
+                    Assert.True(third != 0, "001 was not started a third time:\n" + installation.Output(host));
+                    // Gives the host time to start a surplus task host if it wrongly would, so a
+                    // restart is seen to replace the killed task host instead of adding to it.
+                    Thread.Sleep(1000);
+                    Assert.Single(TaskHostsOf(host.Id));
                 }
                 finally
                 {
